A parse result of this kind always reports itself as valid, even when the parser put nothing into it. Today the only way to learn what a packet carried is to test every list and every nullable property by hand, and it is easy to miss one or to mistake a reported false for an absent value. We want the result itself to say which parts the packet contained, including the case where it contained none. Parsers must keep filling it exactly as they do now, and validity must not change.

The class is a bag that parsers fill in place. They append to four lists and set whichever state objects the packet carried, and everything else keeps its default. IsValid returns true unconditionally, so validity says only that parsing succeeded. It says nothing about whether the packet held a power reading, a case state, or anything at all.

That leaves a real gap for whoever consumes the result. To ask what arrived, code has to know the conventions property by property: an empty list means nothing, a null object means nothing, a null CaseState means nothing but a false one is a reading, and SysInfo has no null at all. Those rules belong to this class, because it is the class that defines the defaults. Spread over consumers, they would drift as soon as a new property is added.

I want a single answer that is both a set and a yes-or-no. A flags enum fits: each part gets one bit, None stands for a valid result that carried nothing, and a consumer can test one part or compare two results without touching the individual properties. A plain boolean for emptiness would be shorter, but it would answer only the least interesting question, and comparing ContainedSections with None already gives that answer.

The main design choice is whether to record the parts as they are set or to derive them when asked. Recording would mean turning the automatic properties into ones with setters that raise a bit, and it would still fail for the lists. The family parsers call AddRange on OutputsInfo, Add on InputsInfo, and hand PartitionsInfo to a helper that fills it, so this class never sees those additions. Setters would also need to lower the bit when someone assigns null again. Deriving the answer on each read avoids both problems, because there is no second copy of the truth to keep in step.

The cost of deriving is a handful of comparisons per read, which is nothing next to parsing a packet. It also means the value changes while a parser is still working, so a read halfway through gives only what has been filled so far. I consider that correct for an object built up in place, and the summary on the property says it reflects the moment of reading.

The nullable booleans need care. CaseState and RelayConnected are both bool?, and false is a reading in its own right. I therefore compare them with null and not with true. The CaseState comment already explains the difference between unset and reported, so I extend it with the consequence that either reported value counts as contained. SysInfo is a plain bool, so false cannot be told apart from never set, and only true can count.

Configuration is compared with null too. An empty array that a parser deliberately assigns therefore counts as contained, which matches how the other references work: assigning something is the parser's statement that the packet had it. For lists the rule has to be different, since they are never null. A packet that explicitly reports zero partitions looks the same as one that never mentions partitions, and both come out without the Partitions bit. Separating them would need a new signal from the parsers, which goes beyond what this object knows.

Two examples show the difference. Suppose a parser sets SysInfo to true and adds one input. Under the present code IsValid is true and the consumer must inspect the members to find out more; with the new property the result is Inputs combined with SysInfo, numerically 2 plus 32768, so 32770. Now suppose the only thing set is CaseState with the value false. A careless check such as CaseState == true sees nothing there, while ContainedSections gives CaseState, 8192, and a result nobody filled gives None.

I split the computation in two, one method beside the lists and one after the last relay property, with a tiny helper that turns a condition into a bit or None. Keeping the list part beside the lists makes the differing rule, Count against null, easy to spot. Transport, raw data and the encrypted flag are left out on purpose: the header comment says they are fixed at construction, so they describe how the packet came and not what a parser found in it.

Compatibility is straightforward because everything is additive. IsValid still returns true, no property changes its type or accessor, and the lists remain the same mutable instances, so the parsers and the state synchronizers keep compiling and see the same values. One thing still to be checked is that no subclass already declares a member called ContainedSections, which seems unlikely. The header comment says every other property stays null or false until set, so it needs a sentence about the derived one.

A test should pin down the freshly constructed result giving None while IsValid is true, then each part alone giving exactly its own bit, which also catches a line paired with the wrong flag. It should cover false for both nullable booleans, an empty configuration array, and SysInfo set back to false. A last case should add to a list after a first read and confirm that the second read includes the new part, since that is the behaviour a recorded value would get wrong.

@@ -3,7 +3,8 @@
  * it in place, appending to the event, input, output and partition lists and setting whichever
  * state objects the packet contained. IsValid is always true. Only the transport, raw data and
  * encrypted flag are fixed at construction, while every other property stays null or false until a
- * parser sets it.
+ * parser sets it. ContainedSections is derived from the lists and properties on each read and says
+ * which of them were filled; a valid result that carried nothing gives None.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
 
 namespace RalleLor.GuardTracker.Server.Parsing.IncomingInfo
 {
+    [Flags]
+    enum IncomingInfoSections
+    {
+        None = 0,
+        Events = 1 << 0,
+        Inputs = 1 << 1,
+        Outputs = 1 << 2,
+        Partitions = 1 << 3,
+        Power = 1 << 4,
+        Battery = 1 << 5,
+        Geo = 1 << 6,
+        Autotracking = 1 << 7,
+        Registrator = 1 << 8,
+        Arm = 1 << 9,
+        Balance = 1 << 10,
+        PlateTemperature = 1 << 11,
+        DeviceInfo = 1 << 12,
+        CaseState = 1 << 13,
+        Configuration = 1 << 14,
+        SysInfo = 1 << 15,
+        RelayConnected = 1 << 16,
+        RelayLogin = 1 << 17
+    }
+
     abstract class RealIncomingInfo : IncomingInfoBase
     {
         private readonly bool encrypted;
@@ -36,6 +61,19 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The parts filled by the parser at the moment of reading.
+        /// </summary>
+        public IncomingInfoSections ContainedSections
+        {
+            get { return GetListSections() | GetValueSections(); }
+        }
+
+        private static IncomingInfoSections SectionIf(bool contained, IncomingInfoSections section)
+        {
+            return contained ? section : IncomingInfoSections.None;
+        }
+
         public List<EventBase> Events
         {
             get { return events; }
@@ -54,6 +92,14 @@
         public List<PartitionIncomingInfo> PartitionsInfo
         {
             get { return partitionInfoList; }
+        }
+
+        private IncomingInfoSections GetListSections()
+        {
+            return SectionIf(events.Count > 0, IncomingInfoSections.Events)
+                | SectionIf(inputInfoList.Count > 0, IncomingInfoSections.Inputs)
+                | SectionIf(outputInfoList.Count > 0, IncomingInfoSections.Outputs)
+                | SectionIf(partitionInfoList.Count > 0, IncomingInfoSections.Partitions);
         }
 
         /// <summary>
@@ -79,7 +125,8 @@
         public DeviceInfoIncomingInfo DeviceInfo { get; set; }
 
         /// <summary>
-        /// Null leaves the case state unset, while true or false carries a reported value.
+        /// Null leaves the case state unset, while true or false carries a reported value and
+        /// counts as contained.
         /// </summary>
         public Boolean? CaseState { get; set; }
 
@@ -95,5 +142,23 @@
         public bool? RelayConnected { get; set; }
 
         public LoginIncomingInfo RelayLoginInfo { get; set; }
+
+        private IncomingInfoSections GetValueSections()
+        {
+            return SectionIf(PowerInfo != null, IncomingInfoSections.Power)
+                | SectionIf(BatteryInfo != null, IncomingInfoSections.Battery)
+                | SectionIf(GeoInfo != null, IncomingInfoSections.Geo)
+                | SectionIf(AutotrackingInfo != null, IncomingInfoSections.Autotracking)
+                | SectionIf(RegistratorInfo != null, IncomingInfoSections.Registrator)
+                | SectionIf(ArmInfo != null, IncomingInfoSections.Arm)
+                | SectionIf(BalanceInfo != null, IncomingInfoSections.Balance)
+                | SectionIf(PlateTemperatureInfo != null, IncomingInfoSections.PlateTemperature)
+                | SectionIf(DeviceInfo != null, IncomingInfoSections.DeviceInfo)
+                | SectionIf(CaseState != null, IncomingInfoSections.CaseState)
+                | SectionIf(Configuration != null, IncomingInfoSections.Configuration)
+                | SectionIf(SysInfo, IncomingInfoSections.SysInfo)
+                | SectionIf(RelayConnected != null, IncomingInfoSections.RelayConnected)
+                | SectionIf(RelayLoginInfo != null, IncomingInfoSections.RelayLogin);
+        }
     }
 }
